A stage's score only reflects enemies and barrels destroyed. Nothing rewards clearing a stage quickly, and the player never learns how long a stage took. The clear banner appears for its fixed countdown and moves on without showing any result for the stage.

I want a clear-time bonus. The HUD should show a running stage clock under the score. Clearing a stage should add points for finishing fast, with nothing for a slow clear. The clear banner should show the clear time and the bonus earned. Banner time must not count against the player. Clearing a stage twice must not award the bonus twice.

Today each stage is a three-state machine. LoadContent sets `counter = 180` and `state = MAINGAME_STATE.START_WAIT`. Update counts the banner down and then switches to MAIN_GAME and starts the music. The static StageClear sets the counter back to 180 and moves to END_WAIT. SpriteDrawsAfter3D clears the shared `MyGame.Message`, writes "SCORE " plus `score` at (200, 88), and then draws either the start banner or the clear banner over the full screen. Nothing in the class tracks how long the player spent in a stage. So a fast clear and a slow clear end the same way, with the same score and the same bare banner. Any sense of pace has to come from counting enemies.

The natural place to measure time is the Update switch. It only has cases for START_WAIT and END_WAIT, and MAIN_GAME simply falls through to the shared per-frame work below. I will add a MAIN_GAME case that adds `gameTime.ElapsedGameTime.TotalMilliseconds` to a static `stage_time`. Counting only in MAIN_GAME means the 180-update start banner and the clear banner are never charged to the player. That is the fairness point in the request.

I could instead count updates, the way `counter` does. But the light code already makes the point that elapsed seconds keep speed independent of the update rate. The light angle grows by `ElapsedGameTime.TotalSeconds` times a speed. A clock shown in minutes and seconds should follow the same rule, so I accumulate milliseconds rather than frames.

The clock and the bonus have to be static. StageClear is static and is called from the boss classes through `MainGame.StageClear()`, so it has no instance to write to. Being static brings the same trap the existing fields have: a new MainGame is built for the next stage, and static values carry over. The file already handles this for enemies and shots by clearing the lists in LoadContent. I will reset `stage_time` to 0 and `clear_bonus` to 0 in LoadContent, next to the state setup, with a comment explaining why. Without that reset, stage two would start its clock where stage one stopped, and the bonus would shrink stage by stage.

The bonus itself is computed in StageClear. That is the single point every boss uses to end a stage, so nothing in Boss2 or Boss3 has to change. The rule is simple and readable from two constants. A clear within `TIME_BONUS_LIMIT` seconds earns `TIME_BONUS_PER_SECOND` points for every whole second left. Anything slower earns zero, through `Math.Max(0, ...)`; `System` is already imported. With a limit of 300 and 100 per second, a clear at 120 seconds gives (300 - 120) * 100 = 18000, added to `score`. A clear at 299.9 seconds truncates to 299 and gives 100. A clear at 300 seconds or later gives 0, so the score is exactly what it is today.

Double awarding is the edge case I care about. StageClear currently resets `counter` and state no matter what state the stage is in. If a boss's death path calls it more than once, the banner restarts, and that is existing behaviour I keep. I only gate the bonus: it is computed and added when `state == MAINGAME_STATE.MAIN_GAME`. A second call during END_WAIT still restarts the banner as before. But it adds nothing to `score` and leaves `clear_bonus` as it was, so the banner keeps showing the bonus actually earned. The check comes before `state` is overwritten, so the first call sees MAIN_GAME and later calls see END_WAIT.

On display, the HUD gains a "TIME m:ss" line at (200, 120), just under the score. It uses the same Fat style and yellow colour, and the same pattern of setting `MyGame.Message.Length = 0` before appending. During START_WAIT the clock reads 0:00 because it has not started. In END_WAIT it freezes at the clear time, because the MAIN_GAME case no longer runs.

The clear result has to be drawn after the clear banner. The banner is drawn over the full screen rectangle, so any text drawn before it could be covered. Inside the END_WAIT branch, after the banner, I write "CLEAR TIME m:ss" and "TIME BONUS n". They are positioned a fixed distance above `MyGame.SCREEN_HEIGHT` so they sit low on the banner at any resolution, and drawn in white to stand apart from the yellow HUD.

Both lines need minutes and seconds, so I add a small private static helper. It truncates the milliseconds to whole seconds and appends minutes, a colon, a leading zero below ten, and then the seconds. It uses only `Append` and `AppendNumber` on the shared message, both already called in this method. For example, 125400 ms becomes 125 seconds and prints "2:05". A clock of 59999 ms prints "0:59". Truncating here matches the truncation in the bonus, so the shown clear time and the bonus always agree.

I considered putting the bonus into the END_WAIT countdown, for example adding it when the counter reaches zero. That would leave the HUD score stale during the banner, and it would split the result across two places. Doing it in StageClear means the score shown over the clear banner already includes the bonus. I also considered awarding points only for the remaining time of a per-stage limit. Stages differ in length, but one shared limit keeps the rule explainable, and the constants are easy to tune later.

Callers are unaffected in signature. `stage_num`, `score`, `state`, StageClear and the enum keep their names and meaning. TitleGame still resets `stage_num` only. The enemy classes still add 350 to `score`, and the Hero still reads `state` for its MAIN_GAME check. The only observable difference is the intended one: after a quick clear, `score` is higher by the bonus. The class header mentions what StageClear does, so I will extend it to describe the clock and the bonus.

A test should pin down these cases. Entering MAIN_GAME, advancing updates totalling a known time, and calling StageClear should raise `score` by the expected bonus. Calling StageClear a second time should leave `score` unchanged. A clear past the limit should add nothing. Loading a new MainGame should start the next stage with a fresh clock, so its bonus does not depend on the previous stage.

@@ -2,7 +2,8 @@
  * Runs one stage as a three-state machine. START_WAIT shows the stage banner for 180 updates.
  * MAIN_GAME starts the stage music and lets the right stick steer the camera. END_WAIT shows the
  * clear banner for 180 updates and then picks the next sequence. StageClear, being static,
- * switches any running stage into END_WAIT. Most state is static, so the new MainGame built for
+ * switches any running stage into END_WAIT and, on the first clear, adds a bonus for the time
+ * spent in MAIN_GAME, which is shown on the clear banner. Most state is static, so the new MainGame built for
  * the next stage inherits stage_num and score. Every update also moves the light, runs shots and
  * hit checks and rebuilds the shadow view around the hero.
  */
@@ -39,6 +40,21 @@
         public static Meter hero_meter;
         public static Meter enemy_meter;
         private static int counter;
+        /// <summary>
+        /// Milliseconds spent in MAIN_GAME on the current stage. Only MAIN_GAME time counts, so the
+        /// start and clear banners do not eat into the time bonus.
+        /// </summary>
+        private static double stage_time;
+        /// <summary>
+        /// Bonus awarded by the first StageClear of the stage, shown on the clear banner.
+        /// </summary>
+        private static int clear_bonus;
+        /// <summary>
+        /// A clear within TIME_BONUS_LIMIT seconds earns TIME_BONUS_PER_SECOND points for each
+        /// whole second left. For example, a clear at 120 seconds earns (300 - 120) * 100 = 18000.
+        /// </summary>
+        private const int TIME_BONUS_LIMIT = 300;
+        private const int TIME_BONUS_PER_SECOND = 100;
         private Texture2D[] stage_start_tex;
         private Texture2D stage_clear_tex;
         /// <summary>
@@ -80,12 +96,23 @@
             // ends.
             counter = 180;
             state = MAINGAME_STATE.START_WAIT;
+            // The stage clock and bonus are static as well, so each stage starts them afresh.
+            stage_time = 0.0;
+            clear_bonus = 0;
             this.CameraInit();
             MyGame.StopBGM();
         }
 
         public static void StageClear()
         {
+            // Only the first clear of a running stage awards the time bonus; a repeated call still
+            // restarts the banner as before but adds nothing to the score.
+            if (state == MAINGAME_STATE.MAIN_GAME)
+            {
+                int seconds = (int) (stage_time / 1000.0);
+                clear_bonus = Math.Max(0, TIME_BONUS_LIMIT - seconds) * TIME_BONUS_PER_SECOND;
+                score += clear_bonus;
+            }
             // Reuses the shared counter, so the clear banner lasts 180 updates however long the
             // stage ran.
             counter = 180;
@@ -104,6 +131,11 @@
                         string[] bgm_names = new string[] { "", "rusted_bash", "blood", "motome", "kurikaesu", "dance", "rock" };
                         MyGame.PlayBGM(bgm_names[this.stage_num_tbl[stage_num]]);
                     }
+                    break;
+
+                case MAINGAME_STATE.MAIN_GAME:
+                    // Only play time counts toward the clear time and its bonus.
+                    stage_time += gameTime.ElapsedGameTime.TotalMilliseconds;
                     break;
 
                 case MAINGAME_STATE.END_WAIT:
@@ -196,6 +228,10 @@
             MyGame.Message.Append("SCORE ");
             MyGame.Message.AppendNumber(score);
             MyGame.DrawMessage(new Vector2(200f, 88f), MyGame.Message, MyGame.DMStyle.Fat, Color.Yellow);
+            MyGame.Message.Length = 0;
+            MyGame.Message.Append("TIME ");
+            AppendTime(stage_time);
+            MyGame.DrawMessage(new Vector2(200f, 120f), MyGame.Message, MyGame.DMStyle.Fat, Color.Yellow);
             if (state == MAINGAME_STATE.START_WAIT)
             {
                 MyGame.spriteBatch.Draw(this.stage_start_tex[stage_num - 1], new Rectangle(0, 0, MyGame.SCREEN_WIDTH, MyGame.SCREEN_HEIGHT), Color.White);
@@ -203,7 +239,29 @@
             if (state == MAINGAME_STATE.END_WAIT)
             {
                 MyGame.spriteBatch.Draw(this.stage_clear_tex, new Rectangle(0, 0, MyGame.SCREEN_WIDTH, MyGame.SCREEN_HEIGHT), Color.White);
-            }
+                // The clear time and bonus are drawn after the banner so it does not cover them.
+                MyGame.Message.Length = 0;
+                MyGame.Message.Append("CLEAR TIME ");
+                AppendTime(stage_time);
+                MyGame.DrawMessage(new Vector2(200f, MyGame.SCREEN_HEIGHT - 160), MyGame.Message, MyGame.DMStyle.Fat, Color.White);
+                MyGame.Message.Length = 0;
+                MyGame.Message.Append("TIME BONUS ");
+                MyGame.Message.AppendNumber(clear_bonus);
+                MyGame.DrawMessage(new Vector2(200f, MyGame.SCREEN_HEIGHT - 128), MyGame.Message, MyGame.DMStyle.Fat, Color.White);
+            }
+        }
+
+        private static void AppendTime(double milliseconds)
+        {
+            // Whole seconds as m:ss, truncated the same way as the bonus, so 125400 ms reads 2:05.
+            int seconds = (int) (milliseconds / 1000.0);
+            MyGame.Message.AppendNumber(seconds / 60);
+            MyGame.Message.Append(":");
+            if ((seconds % 60) < 10)
+            {
+                MyGame.Message.Append("0");
+            }
+            MyGame.Message.AppendNumber(seconds % 60);
         }
 
         private void CameraInit()
